The tests only check that the patched TechType is not a named enum member. Its exact number is never pinned, and nothing covers a second patch without clearing the registry. A numbering change or a registration that replaces the old entry would go unnoticed. Both should be pinned.

PatchAnew clears Buildable.Patched before it calls MainPatcher.Patch. Its comment says why: Patched is static, and without clearing, a second patch gets TechType 2 beside the old 1. The first test's comment says the first patch after clearing gets 0 + 1 + 0 = 1. The only assertion under that comment is Assert.False(Enum.IsDefined(block.TechType)), which holds for 1, but also for 2, 57 or any other unnamed value. The lookup Buildable.Patched[block.TechType] then agrees with whatever number was chosen. So the numbering the comments describe is never actually checked, and neither is the behaviour when Patch runs twice.

I want to sharpen the first test with an exact Assert.Equal((TechType)1, block.TechType) and keep the IsDefined check beside it. I also want a new test that clears once, patches twice, and checks that both registrations survive. That test should assert a Count of 2, look up entries (TechType)1 and (TechType)2, check they are different Buildable instances, and check that both carry ClassID "DirtBlock". I use those explicit keys instead of iterating the collection, because the keys themselves are what is being pinned. Patched is indexed by TechType in the existing test and enumerated as key/value pairs, so it is probably a dictionary with a Count.

For example, today a first patch that produced TechType 2 would still pass the first test, because IsDefined((TechType)2) is false. With the new line it fails, because (TechType)1 is expected. If a second Patch overwrote key 1 instead of adding key 2, Count would be 1 and the lookup of (TechType)2 would throw, so the new test catches that too.

The new test leaves two entries in the static registry. Every other test that patches starts with PatchAnew, which clears first, so they are unaffected. The controller test does not touch Patched at all. The class-level comment already rules out parallel runs, so sharing the static state is safe. I do not assert on the log lines of the double patch, since only the single-patch output is established.

@@ -47,11 +47,26 @@
         Assert.Equal(new[] { "DirtBlock: Beginning to patch DirtBlock", "DirtBlock: Finishing patching DirtBlock" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         Assert.Same(block, Buildable.Patched[block.TechType]);
         // In the stub, with only None defined, the first patch after clearing gets 0 + 1 + 0 = 1.
+        Assert.Equal((TechType)1, block.TechType);
         Assert.False(Enum.IsDefined(block.TechType));
         // Raw casts, because the stub enums name no such members.
         Assert.Equal(("DirtBlock", "Dirt Block", "A strangely cubical and low res dirt block.", (TechGroup)10, (TechCategory)18), (block.ClassID, block.FriendlyName, block.Description, block.GroupForPDA, block.CategoryForPDA));
         Ingredient ingredient = Assert.Single(block.Recipe.Ingredients);
         Assert.Equal(((TechType)16, 1, 1), (ingredient.techType, ingredient.amount, block.Recipe.craftAmount));
+    }
+
+    [Fact]
+    public void PatchingAgainWithoutClearingAddsASecondTechType()
+    {
+        Buildable.Patched.Clear();
+        MainPatcher.Patch();
+        // No clearing here, so the second patch must sit beside the first instead of replacing it.
+        MainPatcher.Patch();
+        Assert.Equal(2, Buildable.Patched.Count);
+        Buildable first = Buildable.Patched[(TechType)1];
+        Buildable second = Buildable.Patched[(TechType)2];
+        Assert.NotSame(first, second);
+        Assert.Equal(("DirtBlock", "DirtBlock"), (first.ClassID, second.ClassID));
     }
 
     [Fact]
